The transaction list always offers "Read reference curve", although its own description says it is not used any more. A screen where someone picks a transaction should be able to get the list without that retired entry, while every other entry keeps its position and code. The existing full list must stay exactly as it is, so that code 136 can still be shown with its label.

GetList builds its items unconditionally, and the entry for TransactionId_ReadRefCrv goes in like all the rest, at position 4 with code 136. The only hint that it is retired is the description text, "Not used any more. It is solved as SMData_ID." A person may read that, but a caller cannot act on it without hard-coding the number. Anything that fills a selection from this list therefore offers a transaction that the list itself calls obsolete.

Dropping the entry outright would be the shortest route, but it is the wrong one. GetList is the provider's interface member, and whoever displays a stored or received value of 136 probably relies on it to find a label. So the complete list has to remain the default, and the shorter one has to be something a caller asks for. I give it a method of its own, GetListInUse, instead of an overload of GetList. A framework that finds providers by interface may also look methods up by name, and a second GetList could make such a lookup ambiguous. Whether it does that I have not established, but a distinct name avoids the question at no cost.

Both public methods go through one private builder, CreateList, with a flag that says whether unused transactions belong in the result. Writing a second list by hand would duplicate the codes, resource keys and identifiers, and the two copies could drift apart. Filtering the finished items afterwards would mean reading the code back from each item, and nothing here shows how an item exposes it. A condition around the single retired entry is simpler, and it sits right beside the text that explains it.

The delicate point is numbering. Under the present lines GetList yields position 4 with code 136, then position 5 with code 137 for the history log. Under the new lines GetList yields the same two items in the same order. GetListInUse goes from position 3 with code 131 straight to position 5 with code 137. I leave that gap on purpose: renumbering would make position 5 mean the history log in one list and the event buffer in the other, which invites mistakes if a position is ever kept or compared. It still has to be checked that EnumItemsList accepts positions that are not contiguous; I expect so, since each item is handed its position explicitly.

The comment above the retired entry says the item is still added like the others, which stops being true for the shorter list, so it needs rewording. A test should pin down that GetList still contains code 136 at position 4, that GetListInUse has exactly one item fewer and no code 136, and that every remaining item has the same position, code and label in both lists.

@@ -18,6 +18,30 @@
 
         public EnumItemsList GetList()
         {
+            return CreateList(true);
+        }
+
+        #endregion
+
+        #region List Construction
+
+        /// <summary>
+        /// Returns the same items as GetList, but without the transactions that are not used any
+        /// more. The remaining items keep their positions, so the positions can have gaps.
+        /// </summary>
+        public EnumItemsList GetListInUse()
+        {
+            return CreateList(false);
+        }
+
+        /// <summary>
+        /// Builds the list for both public methods.
+        /// </summary>
+        /// <param name="includeUnused">
+        /// True to include the transactions that are not used any more.
+        /// </param>
+        private static EnumItemsList CreateList(bool includeUnused)
+        {
             List<IEnumListItem> EnumList = new List<IEnumListItem>();
 
             // Codes 128 to 131 match positions 0 to 3 in step. After that the pairing breaks:
@@ -27,9 +51,12 @@
             EnumList.Add(new EnumListItem(1, (uint)TransactionId_ENUM8_List.TransactionId_ReadMapVector, new LocalizedString("DeviceModelResources", "ReadMapVector", "46684709-e4cd-e8af-c2ca-a7aeead3f7d2", "Read mapping vector", "no description available", new object[0])));
             EnumList.Add(new EnumListItem(2, (uint)TransactionId_ENUM8_List.TransactionId_WriteMapVector, new LocalizedString("DeviceModelResources", "WriteMapVector", "285e387d-54e0-f5a1-d8dc-d6c2dfcaf3df", "Write mapping vector", "no description available", new object[0])));
             EnumList.Add(new EnumListItem(3, (uint)TransactionId_ENUM8_List.TransactionId_ReadEnvCrvDiagn, new LocalizedString("DeviceModelResources", "UniversalFiller_ReadECDiagnostic", "acb97cde-b3af-e06c-093a-25281d405027", "ReadECDiagnostic", "no description available", new object[0])));
-            // This label's description argument differs from the placeholder used elsewhere, but
-            // the item is still added like the others and takes position 4.
-            EnumList.Add(new EnumListItem(4, (uint)TransactionId_ENUM8_List.TransactionId_ReadRefCrv, new LocalizedString("DeviceModelResources", "ReadReferenceCurve", "22813262-3dcf-fa9c-c6cc-bfbfe4efebc1", "Read reference curve", "Not used any more. It is solved as SMData_ID.", new object[0])));
+            // This transaction is not used any more, as its description says. It is added only on
+            // request; position 4 stays reserved for it, so the items below never move up.
+            if (includeUnused)
+            {
+                EnumList.Add(new EnumListItem(4, (uint)TransactionId_ENUM8_List.TransactionId_ReadRefCrv, new LocalizedString("DeviceModelResources", "ReadReferenceCurve", "22813262-3dcf-fa9c-c6cc-bfbfe4efebc1", "Read reference curve", "Not used any more. It is solved as SMData_ID.", new object[0])));
+            }
             EnumList.Add(new EnumListItem(5, (uint)TransactionId_ENUM8_List.TransactionId_ReadHistoryLog, new LocalizedString("DeviceModelResources", "ReadHistoryLog", "4e812655-49d5-f59c-c6c7-be95def80afc", "Read history log", "no description available", new object[0])));
             EnumList.Add(new EnumListItem(6, (uint)TransactionId_ENUM8_List.TransactionId_ReadEventBuffer, new LocalizedString("DeviceModelResources", "ReadEvents", "554bd500-d8d3-09a9-b3cb-bbb1b709ecf5", "Read events", "no description available", new object[0])));
             EnumList.Add(new EnumListItem(7, (uint)TransactionId_ENUM8_List.TransactionId_ReadTrendCrv, new LocalizedString("DeviceModelResources", "ReadTrendCurve", "434f3810-d1c0-fbab-c5ba-ccb2eff2cafc", "Read trend curve", "no description available", new object[0])));
